The visibility check for the "remove from group" menu-bar button probably runs on every menu-bar refresh, yet it redoes work that cannot change once the button exists. Each run tests the button's context again, even though the context is fixed when the item is built. It also fetches the business and menu-manager singletons more than once. The check should do only the per-run work it truly needs. The results must stay exactly as they are today for every context, offline state, behaviour mode and open menu.

Today `IsVisible` returns one lambda that does everything on each call. It reads `ValvatroBusiness.Instance` to test the offline flag. It reads `ValvatroBusiness.Instance` again to get `CurrentBehaviour` and rejects the two read-only modes. It then compares the captured `context` against `MenuBarContextsEnum.CustomGroupButton`. For any other context it reads `MenuManagerComponent.Instance` once for the null test and a second time to walk `LastMenuComponent?.MenuModel?.Code`. The predicate is stored in `IsVisible` on the item, so it is probably called whenever the menu bar decides what to show. That makes it the hot part of this class, while `GetMenuBarItem` itself runs only when the item is built.

Two costs in that lambda have no reason to be paid per call. The first is the `context` comparison. `context` is a parameter captured by the closure, so its value never changes. Which branch a given item takes is known the moment `IsVisible` is called. Because the closure captures `context`, every item also gets its own closure object. The second cost is the repeated singleton access. If either `Instance` getter does any lookup work, which is likely for the menu manager component, the current code pays for it twice per evaluation.

My approach is to settle the context once, outside the returned lambda. I will pull the offline and read-only test into a private static `IsEditable` method. When the context is the custom group button, `IsVisible` returns `IsEditable` directly as the predicate, and no menu-manager code remains on that path. For every other context it returns a lambda that calls `IsEditable` and then checks the last open menu. That lambda no longer captures anything, so the compiler can cache a single delegate instance instead of building a closure per item. Inside both paths each singleton is read once into a local. I use `var` for those locals so the static type matches what `Instance` returns today. That matters for the `menuManager == null` test, which must keep using whatever equality that type defines.

I considered the smaller step of only caching the two `Instance` reads inside the existing lambda. That leaves the per-call context test and the per-item closure in place, and it does not shorten the custom group path. I also considered working out the whole answer once at build time. That is wrong, because the offline flag, behaviour mode and open menu must be read on every run, as the header comment says. Only the context is fixed, so only the context test moves.

The order of checks that decides the result does not change. Offline hides the item first, then either read-only mode hides it. Only after both pass does a custom group button show it, and any other context still needs the menu manager to exist with a last menu whose model code is `MenuCode.CustomGroupMenu`. A missing last menu or model still yields null through the null-conditional chain, so the item still hides. A null `ValvatroBusiness.Instance` would still fail on `.Configuration` exactly as before. Two comments become false and need rewording: the header says the predicate is a closure that reads everything per run, and the doc on `IsVisible` lists the context test third. The inline comment about the custom group button also has to move to where that test now happens.

Some worked examples. With context `CustomGroupButton`, online, and a mode that is neither `ReadOnly` nor `ReadOnlyWithImagesSetting`, the old lambda returns true after three checks. The new predicate is `IsEditable` and returns true after two, without touching the menu manager. With another context, online, a normal mode and `MenuManagerComponent.Instance` null, both versions return false. With the same settings and a last menu code of `CustomGroupMenu`, both return true, but the new one fetches the menu manager instance once rather than twice.

Tests should pin down that table of cases for both contexts: offline, each of the two read-only modes, a null menu manager, a null last menu, a last menu with a different code, and a last menu with `CustomGroupMenu`. They should also check that a predicate built while online flips to false once the offline flag is set. That proves the per-run reads survive the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu-bar button that runs the menu bar's MultipleRemoveFromGroup action and decides
  * when that button may appear. GetMenuBarItem wires the click handler and stores the predicate
- * from IsVisible. The predicate is a closure, so it reads the offline flag, behaviour mode and
- * open menus each time it runs, not once when the item is built.
+ * from IsVisible. The predicate reads the offline flag, behaviour mode and open menus each time
+ * it runs, not once when the item is built; only the context, which is fixed for the item, is
+ * settled up front so each run skips that test.
  */
 using System;
 using Assets.Scripts.Business.CrossBarEnums;
@@ -32,30 +33,43 @@
         }
 
         /// <summary>
-        /// Checks run in order: offline, read-only modes, the custom group button context, then the
-        /// last open menu. The first check that fails hides the item.
+        /// The custom group button context is tested once here. The returned predicate then checks,
+        /// in order: offline, read-only modes and, for any other context, the last open menu. The
+        /// first check that fails hides the item.
         /// </summary>
         public Func<bool> IsVisible(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
+            // A custom group button shows the item whatever menu is open, so its predicate never
+            // looks at the menu manager. The context cannot change, so this is decided only once.
+            if (context == MenuBarContextsEnum.CustomGroupButton)
+                return IsEditable;
+
             return () =>
             {
-                if (ValvatroBusiness.Instance.Configuration.IsOffline)
+                if (!IsEditable())
                     return false;
-                ValvatroBehaviourModeEnum behaviourMode = ValvatroBusiness.Instance.CurrentBehaviour;
-                if (behaviourMode == ValvatroBehaviourModeEnum.ReadOnly ||
-                    behaviourMode == ValvatroBehaviourModeEnum.ReadOnlyWithImagesSetting)
-                    return false;
-                // A custom group button shows the item whatever menu is open, so this test comes
-                // before any menu-manager lookup.
-                if (context == MenuBarContextsEnum.CustomGroupButton)
-                    return true;
 
-                if (MenuManagerComponent.Instance == null)
+                var menuManager = MenuManagerComponent.Instance;
+                if (menuManager == null)
                     return false;
                 // The null-conditional chain turns a missing last menu or model into null, which
                 // never equals CustomGroupMenu, so the item hides.
-                return MenuManagerComponent.Instance.LastMenuComponent?.MenuModel?.Code == MenuCode.CustomGroupMenu;
+                return menuManager.LastMenuComponent?.MenuModel?.Code == MenuCode.CustomGroupMenu;
             };
+        }
+
+        /// <summary>
+        /// Offline and read-only checks shared by both predicates, in that order. It runs on every
+        /// evaluation, so it always sees the current flag and behaviour mode.
+        /// </summary>
+        private static bool IsEditable()
+        {
+            var business = ValvatroBusiness.Instance;
+            if (business.Configuration.IsOffline)
+                return false;
+            ValvatroBehaviourModeEnum behaviourMode = business.CurrentBehaviour;
+            return behaviourMode != ValvatroBehaviourModeEnum.ReadOnly &&
+                   behaviourMode != ValvatroBehaviourModeEnum.ReadOnlyWithImagesSetting;
         }
     }
 }
